On a long list the pager only links to the first page, the last page and a short run of numbers around the current one, so page 50 of 100 takes many clicks. Let users reach distant pages in a few clicks: offer a few round page numbers on each side of that run, and mark skipped pages with "…", or show the number itself when only one page is skipped.

When the current page lies outside the existing range, first, previous, next and last should still lead to real pages. A pager asked for no numbers should stay without them.

The pager in ShowPage_ReURL computes pageMax, then a window from start to end of at most showNum pages, and prints a link for each page in that window except pageIndex, which is plain text, between the previous and next links. Nothing marks the pages outside the window. With 100 pages, showNum 5 and pageIndex 1, the user gets 1 to 5, a next link and a last link. Page 50 is then reached by walking the window forward a couple of pages at a time, or backward from the end, which is slow work on a list of that length.

The same few lines have a second weakness that bears on getting around. The previous link goes to pageIndex - 1 and the next link to pageIndex + 1, whatever pageMax is. The page number probably comes from a request, so it can be stale: rows get deleted while someone has a late page open. With pageMax 9 and pageIndex 20, the previous link leads to page 19, which does not exist, and the last link is switched off because 20 is not below 9. The links that should bring the user back are the ones that fail.

I want to fix both inside the existing method and keep its signature. The markup is what changes, and that is the purpose. The window arithmetic is sound and stays as it is: for an existing page and a positive showNum, the window always contains pageIndex. What I add is a treatment of the two stretches beside it, from 1 to start - 1 and from end + 1 to pageMax.

The cheapest alternative is to tell callers to pass a larger showNum. That widens the pager for everyone and still leaves page 50 of 100 far away unless showNum gets absurd. A drop-down listing every page would reach anything in one step, but its markup grows with the page count and it needs script to navigate. The pager is plain links today, and the url template works equally for an address and for a javascript: call, so I prefer to stay with links built by PageLink.

A bare ellipsis would show that pages are missing but would not help anyone get to them. Making the ellipsis itself a link to the middle of the stretch is compact, yet the user cannot tell where it goes without trying it. Visible round numbers are predictable, so each stretch gets a few of those as links and the ellipsis stays plain text between them.

The spacing has to adapt to the length of the stretch. I start at multiples of 5 and move through 10, 20, 50, 100 and so on until at most three multiples fall inside. Three is a judgement about width, kept in the constant GapStops so it can be tuned. Counting multiples needs no loop over the pages: last / step - (first - 1) / step gives it directly. The sequence also never jumps from too many stops to none. Doubling the step on four or more stops leaves at least two, and four multiples of 20 span 60 pages, which always includes a multiple of 50.

Take 100 pages, showNum 5 and pageIndex 1. At present the numbers are 1 2 3 4 5 and nothing more. The stretch on the right is 6 to 100, which holds 19 multiples of 5, 10 of 10, 5 of 20 and 2 of 50, so the step becomes 50. The numbers then read 1 2 3 4 5 … 50 … 100, and page 50 is one click away. From page 50 the window is 48 to 52, with 20 and 40 on its left and 60, 80 and 100 on its right.

For the example already in the comment, pageMax 10 with pageIndex 9 and showNum 5, the window is still 6 to 10. The left stretch is 1 to 5, with a single multiple of 5, so the output becomes … 5 6 7 8 9 10. The existing comment says those five pages are shown, which would no longer be the whole story, so it has to speak of the window instead.

An ellipsis standing for exactly one page is silly, because the number takes no more room and is useful. With pageIndex 4 in the same list the window is 2 to 6, and the left stretch is only page 1, so it appears as a link. A stretch without any multiple of 5 can hold at most four pages. It gets one ellipsis when it has two or more, and those pages sit right beside the window or the end of the list. When the window covers every page, both stretches are empty and the numbers come out as they do now.

A showNum of 0 or less needs care. The end of the window then falls below its start, the loop prints nothing, and a caller may rely on that to get only the worded links. If the stretches were filled regardless, numbers would suddenly appear. So I only fill them when start <= end, which keeps that form of the pager free of numbers and ellipses.

For a page outside the range, the tempting answer is to pull pageIndex into 1 to pageMax at the top. I decide against it. The caller has presumably already fetched rows for the page it asked for, so page 20 of 9 would show an empty list while the pager claims page 9 is current and prints it as plain text. The user could not click the one page that would help. Leaving pageIndex alone keeps every existing number clickable and the position text honest.

Instead the links themselves are bounded. Previous goes to the smaller of pageIndex - 1 and pageMax, next to the larger of pageIndex + 1 and 1. First is off only when pageIndex is exactly 1, and last only when it is exactly pageMax. For pageIndex 20 with pageMax 9, previous changes from 19 to 9 and last becomes a link to 9, while next stays off. For pageIndex -3, next changes from -2 to 1 and first becomes a link. For any page in range these conditions give the same results as the present ones.

The ellipsis is a span with class gap, next to the on and off classes the pager already uses. A stylesheet that styles only those two will show it as ordinary text, which is readable, though whoever owns the page styles may want to add a rule for it. The doc comment on the method also has to say that showNum counts only the consecutive numbers around the current page, since more numbers than that can now appear.

Tests should pin the sequence of numbers and ellipses for pages 1 and 50 of 100, the lone skipped page shown as a number, and a list short enough for the window to cover. They should also check that showNum 0 gives no numbers, that an empty result still yields one page with all four worded links off, and that pageIndex 20 of 9 and -3 of 9 produce only targets between 1 and 9. A javascript: url template deserves one case too, to confirm that the new numbers go through the same replacement of {0}.

@@ -2,8 +2,9 @@
  * Builds HTML and JSON fragments for pages from data tables and row arrays. Table JSON collects
  * the column names and delegates to the row-array overload. That overload maps each row to a
  * dictionary and serializes the list with JavaScriptSerializer. Option lists, newline conversion,
- * script wrapping, escaping for javascript: links, and a pager with first, previous, numbered,
- * next and last links are all plain string assembly.
+ * script wrapping, escaping for javascript: links, and a pager are all plain string assembly. The
+ * pager has first, previous, next and last links around a window of page numbers, and offers a few
+ * round page numbers in the stretches that the window leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     /// </summary>
     public static class WebUI
     {
+        // The most round page numbers the pager offers in one stretch outside its window.
+        private const int GapStops = 3;
+
         /// <summary>
         /// 表转成Json数组，如 [{"ID":1,"Name":"a"}]；日期为 yyyy-MM-dd HH:mm:ss，空值为空串
         /// </summary>
@@ -101,7 +105,9 @@
         }
 
         /// <summary>
-        /// 分页链接。url 中的 {0} 换成页码，如 "javascript:shop.List('{0}')"；showNum 为显示的页码个数
+        /// 分页链接。url 中的 {0} 换成页码，如 "javascript:shop.List('{0}')"；showNum 为当前页附近连续显示的页码个数，
+        /// 小于 1 时不显示页码。两侧其余的页只显示几个整数页码，略过的页显示为 …
+        /// pageIndex 超出范围时，各链接仍指向存在的页
         /// </summary>
         public static string ShowPage_ReURL(string url, int pageIndex, int pageSize, int total, int showNum)
         {
@@ -111,20 +117,46 @@
             int pageMax = Math.Max(1, (total + pageSize - 1) / pageSize);
             // The window tries to centre pageIndex, but it is pulled back so it never runs past
             // pageMax or starts below 1. Example: pageMax 10, showNum 5 and pageIndex 9 give
-            // min(9-2, 10-5+1) = 6, so pages 6 to 10 are shown.
+            // min(9-2, 10-5+1) = 6, so the window is pages 6 to 10. PageGap covers the pages on
+            // either side of it.
             int start = Math.Max(1, Math.Min(pageIndex - showNum / 2, pageMax - showNum + 1));
             int end = Math.Min(pageMax, start + showNum - 1);
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("<div class=\"showpage\"><span class=\"total\">共{0}条 第{1}/{2}页</span>", total, pageIndex, pageMax);
-            sb.Append(PageLink(url, 1, "首页", pageIndex > 1));
-            sb.Append(PageLink(url, pageIndex - 1, "上一页", pageIndex > 1));
+            // pageIndex can lie outside 1 to pageMax, for example after rows were deleted. Every
+            // link still has to lead to an existing page, so previous and next stop at the nearest
+            // one, and first and last are off only when pageIndex is exactly that page.
+            sb.Append(PageLink(url, 1, "首页", pageIndex != 1));
+            sb.Append(PageLink(url, Math.Min(pageIndex - 1, pageMax), "上一页", pageIndex > 1));
+            // A showNum below 1 leaves the window empty, and then no page numbers are shown at all.
+            if (start <= end) sb.Append(PageGap(url, 1, start - 1));
             for (int i = start; i <= end; i++)
             {
                 sb.Append(i == pageIndex ? "<span class=\"on\">" + i + "</span>" : PageLink(url, i, i.ToString(), true));
             }
-            sb.Append(PageLink(url, pageIndex + 1, "下一页", pageIndex < pageMax));
-            sb.Append(PageLink(url, pageMax, "尾页", pageIndex < pageMax));
+            if (start <= end) sb.Append(PageGap(url, end + 1, pageMax));
+            sb.Append(PageLink(url, Math.Max(pageIndex + 1, 1), "下一页", pageIndex < pageMax));
+            sb.Append(PageLink(url, pageMax, "尾页", pageIndex != pageMax));
             return sb.Append("</div>").ToString();
+        }
+
+        /// <summary>
+        /// 页码窗口之外 first 到 last 的页：整数页码显示为链接，其余略过；first 大于 last 时为空串
+        /// </summary>
+        private static string PageGap(string url, int first, int last)
+        {
+            // Example: 6 to 100 gives a step of 50, so the output reads … 50 … 100.
+            int step = GapStep(first, last);
+            // next is the first page that is neither linked nor skipped yet.
+            int next = first;
+            StringBuilder sb = new StringBuilder();
+            for (int i = (first + step - 1) / step * step; i <= last; i += step)
+            {
+                sb.Append(PageSkip(url, next, i - 1));
+                sb.Append(PageLink(url, i, i.ToString(), true));
+                next = i + 1;
+            }
+            return sb.Append(PageSkip(url, next, last)).ToString();
         }
 
         private static string PageLink(string url, int page, string text, bool enabled)
@@ -133,5 +165,30 @@
             // are left alone.
             return enabled ? "<a href=\"" + url.Replace("{0}", page.ToString()) + "\">" + text + "</a>" : "<span class=\"off\">" + text + "</span>";
         }
+
+        /// <summary>
+        /// 略过的页 first 到 last：没有则为空串，只有一页时直接显示页码，多页时为 …
+        /// </summary>
+        private static string PageSkip(string url, int first, int last)
+        {
+            if (first > last) return "";
+            // The number of a single page takes no more room than the dots would.
+            return first == last ? PageLink(url, first, first.ToString(), true) : "<span class=\"gap\">…</span>";
+        }
+
+        /// <summary>
+        /// first 到 last 之间整数页码的间隔，取 5、10、20、50、100… 中使页码不超过 GapStops 个的最小值
+        /// </summary>
+        private static int GapStep(int first, int last)
+        {
+            int step = 5;
+            // The difference of the two quotients is the count of multiples of step in the stretch.
+            for (int i = 0; last / step - (first - 1) / step > GapStops; i++)
+            {
+                // The factors are 2, 2 and 2.5 in turn, which keeps every step a round number.
+                step = i % 3 == 2 ? step / 2 * 5 : step * 2;
+            }
+            return step;
+        }
     }
 }
